A particle's trail colours frequently do not line up with its trail points. While a trail is still growing towards the path length, no colours exist for it at all. Once it is full, the colour list holds only the largest multiple of five not above the point count, so up to four trail points have no colour. After the path length is raised, the colours stay at their old length.

Every trail point should always have exactly one colour. The five-band gradient should still run its full range, whatever the trail length.

Each step, changeLoc puts the previous position at the front of locationHistory and then calls addColor. addColor does its work only when locationHistory.Count exceeds historySize. In that case it drops the oldest point, computes band = locationHistory.Count / 5, and rebuilds colorHistory from computeColors(band, band, band, band, locationHistory.Count). When the trail is not over the limit, colorHistory is left untouched. computeColors never reads arraySize. It builds five bands of locationHistory.Count / 5 colours each.

This creates three separate mismatches between the two lists. First, a new particle starts with an empty colorHistory. Nothing refills it until the trail first passes historySize, so a trail of 30 points under a path length of 100 has 30 positions and zero colours. Second, even after a rebuild, the colour count is 5 * (Count / 5). With historySize at 52, the trail settles at 52 points: 53 after the insert, then 52 after the trim. band is 10, so only 50 colours exist, and the two oldest points have none. Third, if Settings.pathLength is raised, the trail stops being trimmed and grows, but colorHistory keeps its old length until the new limit is passed.

The drawing side asks for getLocationHistory and getColorHistory with the same size, particle.locationHistory.Count. It probably indexes both lists with the same loop counter. Whenever the colour list is shorter, that indexing is at best wrong and at worst out of range. getColorHistory returns the list itself when it is shorter than the requested size, so the short list passes straight through.

The fix I want is that colorHistory always has exactly locationHistory.Count entries after changeLoc. That needs two things. addColor has to rebuild the colours on every call, not only when it trims. computeColors has to produce exactly the requested number of colours, not a truncated multiple of five.

For the second point, I make computeColors take just arraySize, the parameter it already has but ignores. It splits that size over the five bands. Each band gets arraySize / 5 entries, and the first arraySize % 5 bands get one extra. Each band then divides its steps by its own length, so each band still ends exactly on its target colour. With 52 points the bands are 11, 11, 10, 10, 10. The last colour of band 1 is red 60 * 11 / 11 = 60 and green 255 - 95 = 160, the same endpoint the 50-point case reaches with ten entries.

The four identical dividend parameters go away. They were always passed the same value, and per-band lengths cannot be expressed by one number anyway. This also settles the green band, which divided by divident1 while its neighbours used their own dividend. That was harmless only because every dividend was equal. With per-band lengths it has to use its own band's length, like the others.

I considered leaving computeColors alone and padding the last band in addColor. That would still stretch or compress the final band differently from the rest, and it would keep the unused parameter and the misleading dividends. I also considered keeping the rebuild inside the if and adding a second rebuild elsewhere. Rebuilding unconditionally after the optional trim is simpler and covers every case. The cost is one pass over the trail per particle per step, which is of the same order as drawing it.

I leave the one-point-per-call trimming as it is. With colours rebuilt every step, both lists shrink together when historySize is lowered, so the gradual shortening no longer causes a mismatch. Changing it is outside this fix.

Edge cases: below five points the old code produced no colours, which avoided division by zero. Now, with 3 points, the bands are 1, 1, 1, 0, 0. Inside a band the divisor is at least 1, because the inner loop runs only when the band length is positive, so there is still no division by zero. A historySize of 0 leaves an empty trail after the trim, and computeColors(0) returns an empty list, matching it. The alpha value of 1 and the band colour formulas stay exactly as they are. Only the divisors change from the shared band count to each band's own length.

Several comments become false and need mending: the file header's claim that colours are rebuilt once the trail passes historySize, the comment in addColor about count/5, and the note in computeColors that fewer than 5 points give no colours. A test should step a particle with historySize set to 52 and check that both history lists have equal length after every step, at counts 1 through 4, during growth, and at the steady 52. It should also check that the last colour of each band hits the band's endpoint for a non-multiple of five.

@@ -1,8 +1,8 @@
 /*
  * Holds one body's mass, radius, position, velocity and accumulated force, plus a trail of past
  * positions with a matching colour list. Each step the caller adds forces, then calls
- * changeVelocity, changeLoc and resetForce in that order; changeLoc records the trail and rebuilds
- * the colours once it grows past historySize.
+ * changeVelocity, changeLoc and resetForce in that order; changeLoc records the trail, trims it
+ * towards historySize and rebuilds the colours so that every trail point has exactly one colour.
  */
 using System;
 using System.Collections.Generic;
@@ -92,49 +92,52 @@
             if (locationHistory.Count > historySize)
             {
                 locationHistory.RemoveAt(locationHistory.Count - 1);
-                // Each band's steps are divided by the band length, count/5, so every band runs its
-                // full range whatever the trail length.
-                int band = locationHistory.Count / 5;
-                colorHistory = computeColors(band, band, band, band, locationHistory.Count);
             }
+            // The colours are rebuilt every step, also while the trail is still growing, so the
+            // colour list always has exactly as many entries as the trail.
+            colorHistory = computeColors(locationHistory.Count);
         }
 
-        private List<Color> computeColors(int divident1, int divident2, int divident3, int divident4, int arraySize)
+        private List<Color> computeColors(int arraySize)
         {
 
             List<Color> colorSpectre = new List<Color>();
-            // With fewer than 5 points the band length is 0 and no colours are made, so the
-            // dividends are never zero when used. With 50 points each of the 5 bands has 10
-            // colours; in band 1 the last colour has red 60 and green 160.
-            int divider = locationHistory.Count / 5;
+            // Exactly arraySize colours are made: each of the 5 bands gets arraySize/5 colours and
+            // the first arraySize%5 bands get one more. Each band's steps are divided by its own
+            // length, so every band runs its full range; the divisor is never zero when used. With
+            // 52 points the bands hold 11, 11, 10, 10 and 10 colours; in band 1 the last colour has
+            // red 60 and green 160.
+            int baseLength = arraySize / 5;
+            int remainder = arraySize % 5;
 
             for (int i = 1; i <= 5; i++)
             {
-                for (int j = 0; j < divider; j++)
+                int bandLength = baseLength + (i <= remainder ? 1 : 0);
+                for (int j = 0; j < bandLength; j++)
                 {
                     switch(i)
                     {
                         case (1):   //mix blue-green
-                            colorSpectre.Add(Color.FromArgb(1, 60 * (j + 1) / divident1,
-                                                            255 - 95 * (j + 1) / divident1, 255));
+                            colorSpectre.Add(Color.FromArgb(1, 60 * (j + 1) / bandLength,
+                                                            255 - 95 * (j + 1) / bandLength, 255));
                             break;
 
                         case (2):   //green
-                            colorSpectre.Add(Color.FromArgb(1, 60 * (j + 1) / divident1, 255, 160));
+                            colorSpectre.Add(Color.FromArgb(1, 60 * (j + 1) / bandLength, 255, 160));
                             break;
 
                         case (3):   //yellow-green
-                            colorSpectre.Add(Color.FromArgb(1, 255 - (50* (j + 1) / divident2),
-                                                            255, 160 - 100 * (j + 1) / divident2));
+                            colorSpectre.Add(Color.FromArgb(1, 255 - (50* (j + 1) / bandLength),
+                                                            255, 160 - 100 * (j + 1) / bandLength));
                             break;
 
                         case (4):   //red-yellow
-                            colorSpectre.Add(Color.FromArgb(1, 255 - 170 * (j + 1) / divident3,
-                                                            255 - 225 * (j + 1) / divident3, 60));
+                            colorSpectre.Add(Color.FromArgb(1, 255 - 170 * (j + 1) / bandLength,
+                                                            255 - 225 * (j + 1) / bandLength, 60));
                             break;
                         case (5):   //red
-                            colorSpectre.Add(Color.FromArgb(1, 85 - 55*(j + 1) / divident4,
-                                                            30, 60 - 30 * (j + 1) / divident4));
+                            colorSpectre.Add(Color.FromArgb(1, 85 - 55*(j + 1) / bandLength,
+                                                            30, 60 - 30 * (j + 1) / bandLength));
                             break;
                     }
                 }
